SetLog is supposed to return a warning when the data folder cannot be created, so the caller can tell the user that logging will not work. In practice it never gets there. When the process lacks rights to create the folder, or when something else blocks creation, the folder-creation call throws, and SetLog throws with it, usually at startup before anything has been logged. SetLog should instead report these failures through its return value, the same way it already reports a folder that is still missing, and return null only when the folder exists.

SetLog builds the data path under the common application data folder and points Log.LogFile at Logfile.txt inside it. If the folder does not exist yet, it calls Directory.CreateDirectory, checks again whether the folder now exists, and returns the "Waring: Logging will fail because access rights are needed to create the folder: " message if it does not. Otherwise it returns null. The comment on the second check says this exists so that a failed creation returns a warning "instead of failing later inside logging".

That second check almost never does its job. Directory.CreateDirectory does not quietly leave the folder absent when it lacks permission. It throws UnauthorizedAccessException. When a file already sits at the path, or the path cannot be created for some other I/O reason, it throws IOException. In both cases the exception escapes SetLog before the re-check runs. So the exact case the warning text describes, missing access rights, is the one case that never produces the warning. The caller gets an unhandled exception instead of a string it can show.

I want SetLog to keep its contract: null means the folder is ready, and a non-null string is a warning. The fix is to wrap only the CreateDirectory call in a try block. UnauthorizedAccessException maps onto the existing access-rights message, character for character, including its spelling. Anything that already displays or compares that text still gets the same string. IOException gets its own message in the same style, because "access rights are needed" would be misleading when the real cause is, for example, a file called SchoolExports blocking the folder. I append the exception message so the user has something concrete to act on. The existing re-check after creation stays in place for any platform where creation can fail without throwing.

I considered catching Exception in general, but that would also swallow things like a bad path argument, which point to a programming error rather than an environment problem. I also considered checking permissions before trying to create the folder. That would duplicate what the file system already reports and could still race with the real attempt. Catching the two exception types that describe "could not create the folder" is narrow, and it matches what the warning is meant to cover.

Log.LogFile is still assigned before the creation attempt, as it is now. Callers rely on SetLog setting it no matter what, and the warning text itself says logging will fail, which stays true. _DataPath is also still set in every case, so DataPath reports the intended location even when creation fails. Nothing changes when the folder already exists: the outer Directory.Exists check skips the whole block, and SetLog returns null as before.

Two examples. First, suppose the process cannot create the SAM\SchoolExports folder under the common application data folder because of its rights. Today SetLog throws UnauthorizedAccessException. Afterwards it returns "Waring: Logging will fail because access rights are needed to create the folder: " followed by the data path. Second, suppose a plain file named SchoolExports already exists in the SAM folder. Directory.Exists returns false, and CreateDirectory throws IOException. Today that exception propagates. Afterwards SetLog returns "Waring: Logging will fail because the folder could not be created: ", then the path, then the exception message in parentheses.

The doc comment on SetLog currently says only that it sets the log location. I am extending it to state the null-or-warning return, since that is now the whole point of the method's result. The file header says SetLog fixes the folder and points Log at the file. I am adding that it returns a warning rather than throwing when the folder cannot be created, so the header stays accurate.

A test should cover three cases. First, SetLog returns null and the folder exists afterwards when the folder is creatable. Second, with a file occupying the target path, SetLog returns a string starting with "Waring: Logging will fail because the folder could not be created: " and does not throw. Third, in an environment where creation is denied, it returns exactly the existing access-rights message plus the path. The test should also check that Log.LogFile equals DataPath combined with Logfile.txt in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static fields behind read-only properties, changed only by the
  * methods below. User, password and task name come from a three-item command line, from direct
- * calls, or from GUI edits by property name. SetLog fixes the data folder and points Log at
- * Logfile.txt inside it.
+ * calls, or from GUI edits by property name. SetLog fixes the data folder, points Log at
+ * Logfile.txt inside it, and returns a warning rather than throwing when the folder cannot be
+ * created.
  */
 using System;
 using System.IO;
@@ -111,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Sets the default location of the log file
+		/// Sets the default location of the log file and makes sure its folder exists.
+		/// Returns null when the folder is ready, otherwise a warning that can be shown to the
+		/// user; folder creation failures are reported this way instead of being thrown.
 		/// </summary>
 		public static string SetLog()
 		{
@@ -120,10 +123,24 @@
 			Log.LogFile = Path.Combine(DataPath, "Logfile.txt");
 			if (!System.IO.Directory.Exists(DataPath))
 			{
-				System.IO.Directory.CreateDirectory(DataPath);
-				// Checked again so that a creation attempt leaving no folder returns a warning
-				// instead of failing later inside logging. A null return means the folder is
-				// ready.
+				// CreateDirectory reports missing access rights and other failures by throwing,
+				// not by leaving the folder absent, so those exceptions are turned into a warning
+				// instead of escaping from SetLog.
+				try
+				{
+					System.IO.Directory.CreateDirectory(DataPath);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return "Waring: Logging will fail because access rights are needed to create the folder: " + DataPath;
+				}
+				catch (IOException ex)
+				{
+					return "Waring: Logging will fail because the folder could not be created: " + DataPath + " (" + ex.Message + ")";
+				}
+				// Checked again so that a creation attempt leaving no folder without throwing
+				// also returns a warning instead of failing later inside logging. A null return
+				// means the folder is ready.
 				if (!System.IO.Directory.Exists(DataPath))
 				{
 					return "Waring: Logging will fail because access rights are needed to create the folder: " + DataPath;
